The pause menu lists "[Back to main menu]" as its third line, but no test ever presses it. The existing main-menu test only leaves from the game-over menu, so a broken exit from the pause menu would go unnoticed. That matters because the run is frozen there, and a stuck pause or music still playing after leaving is easy to miss. The suite should cover leaving a paused run for the start menu. It should do so for both ways of pausing, Escape and an application pause, and hold that exit to the same standard as the game-over one.

Today the pause menu is only checked for its wording and its resume paths. PausingStopsEveryListenerUntilResumed asserts that the first three lines are "Pause", "[Resume]" and "[Back to main menu]". It then leaves the pause with Escape, a Resume click, and finally enters it again through win8PauseEvent. The "[Back to main menu]" button on that menu is shown but never clicked. BackToMainMenuOrEscapeStopsTheMusicAndLoadsTheStartMenu does click a button of that name, but only after RunToGameOver, from the game-over menu. So the exit from a paused run has no coverage at all.

What it should check is clear from the game-over case. The music on MainCamera must be stopped at once, before any frame runs. After one frame, "[Start Game]" must be among the lines. The pause case should meet the same two conditions. I don't want to write the three lines out again in a second test, because the two exits should then drift apart only on purpose. I'll move them into a small private helper that takes the AudioSource, and call it from both tests. The game-over test keeps exactly the same checks in the same order. Only where they are written changes.

I considered adding the pause case as a third branch of the existing foreach over escape. That loop's bool already means "Escape versus the button" after RunToGameOver. Folding a second axis into it, paused or game over, would make the loop body a tangle of conditions. A separate test with its own loop reads better. Its bool picks how the pause is entered, Press (KeyCode.Escape) or Host.Pause (). Both are ways of pausing that PausingStopsEveryListenerUntilResumed already uses, so I'm relying on nothing new from the host.

Before clicking, the new test runs 30 frames so the run is actually under way, as the pause test does. It then pauses and runs one frame. It asserts that Lines () [0] is "Pause", so the click really happens on the pause menu and not on the running game. After Host.Pause the existing test also needs one Host.Frame before "Pause" shows. Using a frame in both branches keeps them uniform. With Escape, the extra paused frame is harmless because nothing moves while paused. I wrap the click in Assert.True, as the Try again test does with Host.Click. That way a missing button fails loudly instead of silently doing nothing.

One edge case is the music check. While paused, the music may already be stopped, and then Assert.False (music.isPlaying) holds before the click. That is fine. The requirement is that the music is not playing when the player lands in the start menu, and the later "[Start Game]" check proves the scene change itself. A second edge case is the Host.Pause branch. The application pause and the in-game pause might differ in what they suspend. Covering both is the point of the loop.

Take an example. With escape true, the test presses Escape after 30 frames, and one frame later the first line is "Pause". Clicking "Back to main menu" must return true. The music must read not playing, and after one frame the lines must contain "[Start Game]". With escape false the same holds after Host.Pause (). For the game-over test, the Escape branch still presses Escape after RunToGameOver. It then sees music.isPlaying false and "[Start Game]" after one frame, just as before.

The comment in PausingStopsEveryListenerUntilResumed lists Host.Pause, a Resume click and win8PauseEvent as "the other ways in and out of the pause". That stays true, but it now reads as if the list were complete for the suite. I'll add a sentence there pointing to BackToMainMenuFromThePauseMenuLeavesTheRun, so a reader looking for the main-menu exit from the pause finds it.

The helper goes at the end of the class. It is private and uses only Assert, Host.Frame and Lines, which the file already calls, so no new import is needed. No existing assertion is dropped or loosened. The game-over test's comment about stopping the music before any frame still describes what the helper checks, so it stays as written.

@@ -211,9 +211,7 @@
 				Press (KeyCode.Escape);
 			else
 				Host.Click ("Back to main menu");
-			Assert.False (music.isPlaying);
-			Host.Frame ();
-			Assert.Contains ("[Start Game]", Lines ());
+			AssertStartMenuFollows (music);
 		}
 	}
 
@@ -236,7 +234,8 @@
 		Assert.True (player.position.x > x);
 		Assert.True (Get<ParticleSystem> ("Particles").isPlaying);
 		// Host.Pause, a Resume click and win8PauseEvent are the other ways in and out of the
-		// pause. The flag reads false once it has caused a pause.
+		// pause. The flag reads false once it has caused a pause. Leaving for the main menu from
+		// the pause is checked in BackToMainMenuFromThePauseMenuLeavesTheRun.
 		Host.Pause ();
 		Host.Frame ();
 		Assert.Equal ("Pause", Lines () [0]);
@@ -247,6 +246,25 @@
 		Host.Frame ();
 		Assert.Equal ("Pause", Lines () [0]);
 		Assert.False (InGameStatus.win8PauseEvent);
+	}
+
+	[Fact]
+	public void BackToMainMenuFromThePauseMenuLeavesTheRun () {
+		// The pause menu offers the same button as the game-over menu. Whether the pause came from
+		// Escape or from Host.Pause, the button must leave the run in the same way.
+		foreach (bool escape in new[] { true, false }) {
+			Load ("Photon");
+			AudioSource music = Get<AudioSource> ("MainCamera");
+			Host.Frames (30);
+			if (escape)
+				Press (KeyCode.Escape);
+			else
+				Host.Pause ();
+			Host.Frame ();
+			Assert.Equal ("Pause", Lines () [0]);
+			Assert.True (Host.Click ("Back to main menu"));
+			AssertStartMenuFollows (music);
+		}
 	}
 
 	[Fact]
@@ -342,4 +360,12 @@
 		PlayerPrefs.path = PlayerPrefs.path;
 		Assert.Equal (8, PlayerPrefs.GetInt ("Top Score"));
 	}
+
+	// Leaving a run must stop the music at once, before any frame, and show the start menu after
+	// one frame.
+	void AssertStartMenuFollows (AudioSource music) {
+		Assert.False (music.isPlaying);
+		Host.Frame ();
+		Assert.Contains ("[Start Game]", Lines ());
+	}
 }
